The clipboard history can only be trimmed from its context menu, and the keyboard offers no more than one-row steps with the configured Up/Down combinations. A long history therefore cannot be pruned or crossed quickly from the keyboard.

While the history list has focus and no modifier is held, Delete should remove the selected rows without a confirmation prompt, just as the menu item does. Home should select the first row and End the last one, and both should respect the existing "add while browsing" setting. Combinations pressed outside the window must never trigger these keys. Moving the selection should also keep the same behaviour everywhere it happens.

PressedKey turns key combinations into commands. For history browsing it recognises only the configured Up and Down combinations, and each of them moves nextRowIntoView by one row. Removing selected rows is reachable only through removeFromHistoryToolStripMenuItem_Click. That handler does its work only when the control that opened the context menu, _ctrlFiringControlForSubmenus, is a ListView. From the keyboard there is no way to delete a row or to jump to either end of the history, so clearing out old entries or reaching the oldest one takes many presses or a trip to the mouse.

There is also a structural weakness. The steps "deselect the old row, store the new index, select it, scroll it into view" appear almost word for word in the Up block and the Down block. They appear a third time in a slightly different form after a removal. Home and End would need the same steps twice more. I want these steps in one private helper, SelectHistoryRow(int iNewIndex), before I add new keys. It returns false and changes nothing when the index is outside 0..Items.Count-1. Otherwise it keeps the current sequence: a swallowed try around deselecting the old row, then storing iNewIndex in nextRowIntoView before the new row is selected and made visible. The try around the selection swallows failures too. It returns true when it acted, so each caller can decide whether to add the row to the clipboard state.

The Up guard today is "nextRowIntoView <= Items.Count && nextRowIntoView - 1 >= 0". With target = nextRowIntoView - 1, the first half is the same as target < Items.Count and the second half is target >= 0. That is exactly the helper's range check, so SelectHistoryRow(nextRowIntoView - 1) keeps Up's behaviour even in the odd case where nextRowIntoView equals Items.Count. In that case deselecting the old row throws and is swallowed, and Items.Count - 1 gets selected, as it does now. Down's guard is "nextRowIntoView + 1 < Items.Count". nextRowIntoView is never negative, so the target is never below zero and the helper's check matches Down as well. In both blocks the Clipboard_History_Browse_With_Add call moves inside an "if the helper returned true", which is the same moment it runs today.

Take an example with 10 rows and nextRowIntoView at 4. Today Up deselects row 4, sets the index to 3, selects row 3 and adds it to the state if the setting is on. After the refactor SelectHistoryRow(3) does the same and returns true, and the add follows. At index 0, Up computes a target of -1. The helper returns false, nothing is deselected and nothing is added, which matches the current guard. End from index 4 does nothing today. With the new code the target becomes 9, row 4 is deselected, row 9 is selected and scrolled into view, and nextRowIntoView becomes 9.

After a removal, the code computes iRowIntoView - 1, or 0 when the topmost removed row was row 0, and selects that row. Removing rows 3 and 5 of 8 leaves 6 rows and selects index 2. I route this through SelectHistoryRow as well. The target always exists, because every row above the topmost removed index survives and the list is not empty in that branch. Before selecting, the helper also tries to deselect the row at the old nextRowIntoView. All selected rows have just been removed, so that row is either unselected already or out of range and swallowed. The visible result is the same. The surrounding try/catch stays, so nothing new can escape.

For Delete I need the removal to run without the context menu having been opened. One option is to assign lstViewHistory to _ctrlFiringControlForSubmenus before calling the handler. That leaves shared menu state pointing at the history list, and it would affect the next menu click if the menu were opened from somewhere that does not reset it. I prefer to let the handler look at its sender. A menu click passes the ToolStripMenuItem, so "sender is ListView" is false and the decision falls back to _ctrlFiringControlForSubmenus, exactly as now. PressedKey passes lstViewHistory itself, so the removal runs. A local object ctrlSource replaces the field in the two nested ifs. The indentation and the try/finally that resets MultipleDeletionsInProgress and calls lstViewHistory_SelectedIndexChanged stay untouched, so Delete gets the same flag handling and refresh as the menu.

Delete does not ask for confirmation. The menu item does not ask either, and I do not want the two ways of doing the same thing to behave differently. Clearing the whole history still goes through its own confirmation and is not bound to any key.

The new keys are handled only when keyPressOutside is null, no Ctrl, Shift or Alt is held, and lstViewHistory.Focused is true. Calls with a keyPressOutside object come from combinations pressed elsewhere. A bare Delete there must never wipe history rows while the user works in another application. PressedKey is probably wired to the history list's own key events. It may also run with other controls focused, for example while the user edits a description, and there Delete and Home/End belong to the text box. The focus check keeps the new keys out of that case. Requiring no modifiers leaves room for configured combinations. bAltKeyPressed was computed and never read, and it now takes part in that check.

Home and End compute the target as 0 or Items.Count - 1. They act only when the target differs from nextRowIntoView, so pressing Home twice does not add the first row to the clipboard state twice. On an empty history End computes -1. That differs from nextRowIntoView, which is 0, but the helper rejects it, so nothing happens. Home on an empty list has a target of 0 and is skipped by the equality check. When the move succeeds, the Clipboard_History_Browse_With_Add setting decides whether the row is added, as it does for Up and Down. Users would find it odd if jumping to the end behaved differently from stepping there.

If the list has focus, the ListView itself may already move its selection natively on Home and End. Our handling then deselects the old row and reselects the target. The visible selection ends up the same, and nextRowIntoView is brought into step. Without that, the next Up or Down press would step from a stale index. The configured Up/Down path already lives with this same overlap.

Delete with nothing selected goes through the handler with an empty snapshot. Nothing is removed and the selection is not moved. Only the flag reset and the refresh in finally run, as with an empty menu removal. If removing rows fails, the handler still reports through its own AppError and returns, and PressedKey carries on normally.

The comments need to match. The summary of the removal handler must say where the source control comes from now. PressedKey's summary gains a sentence about Delete, Home and End. The comments that described the decrement and the increment inside the Up and Down blocks move into the helper's comments, and the Up comment now states its bound in terms of the row above. No names used outside this partial class change. The new helper is private, and removeFromHistoryToolStripMenuItem_Click keeps its signature.

A test should cover several cases. Up and Down from index 4 of 10 give 3 and 5, and at the bounds nothing changes and nothing is added. End from 4 gives 9, and Home from 9 gives 0. Home at 0 and End on an empty list do nothing. Delete with rows 3 and 5 of 8 selected leaves 6 rows with index 2 selected. Delete with Ctrl held, or supplied through keyPressOutside, removes nothing. A menu click with _ctrlFiringControlForSubmenus set to something other than a ListView still removes nothing.

@@ -29,8 +29,9 @@
         #region "GUI feedbacks"
         /// <summary>
         /// Removes every selected history row and then selects a neighbouring row. The work runs
-        /// only when _ctrlFiringControlForSubmenus is a ListView. If it is not, only the flag reset
-        /// and the selection refresh in the finally block happen.
+        /// only when the source control is a ListView: the sender itself when PressedKey passes the
+        /// history list for the Delete key, otherwise _ctrlFiringControlForSubmenus. If it is not,
+        /// only the flag reset and the selection refresh in the finally block happen.
         /// </summary>
         private void removeFromHistoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -40,9 +41,12 @@
                 // to 0 even after an error or an early return.
                 AppCurrentContext.GetInstance().MultipleDeletionsInProgress = 1;
 
-                if (this._ctrlFiringControlForSubmenus != null)
-                {
-                    if (this._ctrlFiringControlForSubmenus is ListView)
+                // A menu click passes the menu item as sender, so the control that opened the
+                // context menu decides. The Delete key passes the history ListView itself.
+                object ctrlSource = (sender is ListView) ? sender : this._ctrlFiringControlForSubmenus;
+                if (ctrlSource != null)
+                {
+                    if (ctrlSource is ListView)
                     {
                         // Takes a snapshot of the selected items into an array. The live
                         // SelectedItems collection changes as rows are removed, so the loop below
@@ -122,16 +126,10 @@
                                     // 0 was the topmost removed, index 0 is selected, which is the
                                     // new first row. Rows above the topmost removed index all
                                     // remain, so the chosen index is within range.
-                                    if (iRowIntoView - 1 >= 0)
-                                        this.nextRowIntoView = iRowIntoView - 1;
-                                    else
-                                        this.nextRowIntoView = 0;
-
-                                    // Marking the row as Selected and scrolling it into view keeps
-                                    // the visible selection and nextRowIntoView in step for later
-                                    // Up/Down key navigation.
-                                    this.lstViewHistory.Items[this.nextRowIntoView].Selected = true;
-                                    this.lstViewHistory.Items[this.nextRowIntoView].EnsureVisible();
+                                    // SelectHistoryRow marks the row as Selected, scrolls it into
+                                    // view and stores its index in nextRowIntoView, keeping the
+                                    // visible selection in step for later keyboard navigation.
+                                    this.SelectHistoryRow(iRowIntoView - 1 >= 0 ? iRowIntoView - 1 : 0);
                                 }
                                 catch (Exception)
                                 {
@@ -186,6 +184,40 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the history selection from the row at nextRowIntoView to the row at iNewIndex,
+        /// scrolls it into view and stores the new index in nextRowIntoView. Returns false and
+        /// changes nothing when iNewIndex is outside the rows of lstViewHistory.
+        /// </summary>
+        private bool SelectHistoryRow(int iNewIndex)
+        {
+            if (iNewIndex < 0 || iNewIndex >= this.lstViewHistory.Items.Count)
+                return false;
+
+            try
+            {
+                // Deselecting is wrapped on its own, so an out-of-range old index, for example
+                // one equal to Items.Count, is swallowed and the move still goes ahead.
+                this.lstViewHistory.Items[this.nextRowIntoView].Selected = false;
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                // The index is stored before the new row is selected, so nextRowIntoView always
+                // names the newly selected row.
+                this.nextRowIntoView = iNewIndex;
+                this.lstViewHistory.Items[this.nextRowIntoView].Selected = true;
+                this.lstViewHistory.Items[this.nextRowIntoView].EnsureVisible();
+            }
+            catch (Exception)
+            {
+            }
+            return true;
         }
 
         /// <summary>
@@ -444,7 +476,9 @@
         /// when Keys.Control, Keys.Shift or Keys.Alt is in that list. Otherwise the modifiers come
         /// from e and the only key is e.KeyCode. A command matches when the Ctrl and Shift states
         /// both equal its configured booleans and the list contains its configured key, so extra
-        /// Ctrl or Shift presses prevent a match.
+        /// Ctrl or Shift presses prevent a match. Inside the form only, with no Ctrl, Shift or Alt
+        /// held and the history list focused, Delete removes the selected history rows without
+        /// confirmation, and Home and End select the first and the last history row.
         /// </summary>
         public void PressedKey(object sender, KeyEventArgs e, object keyPressOutside)
         {
@@ -535,34 +569,11 @@
                 if (bCtrlKeyPressed == AppCurrentContext.GetInstance().CHSCHG_CTRL_UP && bShiftKeyPressed == AppCurrentContext.GetInstance().CHSCHG_SHIFT_UP &&
                     arrKeysPressed.Contains(AppCurrentContext.GetInstance().CHSCHG_KEY_UP))
                 {
-                    // Moves up only when nextRowIntoView is at least 1 and at most Items.Count.
-                    // For example, at index 4 of 10 rows, row 4 is deselected and row 3 is
-                    // selected. At index 0 nothing happens.
-                    if (this.nextRowIntoView <= this.lstViewHistory.Items.Count && this.nextRowIntoView - 1 >= 0)
-                    {
-                        try
-                        {
-                            // Deselecting is wrapped on its own, so an out-of-range index, for
-                            // example one equal to Items.Count, is swallowed and the move still
-                            // goes ahead.
-                            this.lstViewHistory.Items[this.nextRowIntoView].Selected = false;
-                        }
-                        catch
-                        {
-
-                        }
-                        try
-                        {
-                            // The index is decremented before the new row is selected, so
-                            // nextRowIntoView always names the newly selected row.
-                            this.nextRowIntoView--;
-                            this.lstViewHistory.Items[this.nextRowIntoView].Selected = true;
-                            this.lstViewHistory.Items[this.nextRowIntoView].EnsureVisible();
-                        }
-                        catch (Exception)
-                        {
-                        }
-
+                    // Moves up only when the row above exists, that is when nextRowIntoView is at
+                    // least 1 and at most Items.Count. For example, at index 4 of 10 rows, row 4 is
+                    // deselected and row 3 is selected. At index 0 nothing happens.
+                    if (this.SelectHistoryRow(this.nextRowIntoView - 1))
+                    {
                         // If the "Add Up/Down with Direction keys" has been selected then add it to the Clipboard State
                         if (AppCurrentContext.GetInstance().Clipboard_History_Browse_With_Add)
                             this.addToClipboardStateToolStripMenuItem_Click(null, null);
@@ -574,32 +585,41 @@
                 {
                     // Moves down only while a next row exists. With 10 rows, index 8 moves to 9,
                     // and at index 9 nothing happens.
-                    if (this.nextRowIntoView + 1 < this.lstViewHistory.Items.Count)
-                    {
-                        try
-                        {
-                            this.lstViewHistory.Items[this.nextRowIntoView].Selected = false;
-                        }
-                        catch
-                        {
-
-                        }
-                        try
-                        {
-                            // The index is incremented before the new row is selected, matching
-                            // the Up case.
-                            this.nextRowIntoView++;
-                            this.lstViewHistory.Items[this.nextRowIntoView].Selected = true;
-                            this.lstViewHistory.Items[this.nextRowIntoView].EnsureVisible();
-                        }
-                        catch (Exception)
-                        {
-                        }
-
+                    if (this.SelectHistoryRow(this.nextRowIntoView + 1))
+                    {
                         // We also have to add clipboard to the Clipboard State
                         // If the "Add Up/Down with Direction keys" has been selected then add it to the Clipboard State
                         if (AppCurrentContext.GetInstance().Clipboard_History_Browse_With_Add)
                             this.addToClipboardStateToolStripMenuItem_Click(null, null);
+                    }
+                }
+
+                // HISTORY KEYS INSIDE THE FORM
+                // Delete, Home and End act only on presses inside the form, with no Ctrl, Shift or
+                // Alt held and the history list focused. Combinations pressed outside never reach
+                // them, so they cannot change the history while another application is in use.
+                if (keyPressOutside == null && !bCtrlKeyPressed && !bShiftKeyPressed && !bAltKeyPressed &&
+                    this.lstViewHistory.Focused)
+                {
+                    if (e.KeyCode == Keys.Delete)
+                    {
+                        // Passing the history ListView as sender runs the removal without the
+                        // context menu having been opened. As with the menu item, no confirmation
+                        // is asked.
+                        this.removeFromHistoryToolStripMenuItem_Click(this.lstViewHistory, null);
+                    }
+                    else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                    {
+                        // Jumps to the first or the last row. Nothing happens when that row is
+                        // already the current one or the history is empty.
+                        int iTargetRow = (e.KeyCode == Keys.Home) ? 0 : this.lstViewHistory.Items.Count - 1;
+                        if (iTargetRow != this.nextRowIntoView && this.SelectHistoryRow(iTargetRow))
+                        {
+                            // Home and End follow the same "Add Up/Down with Direction keys"
+                            // setting as the Up and Down keys.
+                            if (AppCurrentContext.GetInstance().Clipboard_History_Browse_With_Add)
+                                this.addToClipboardStateToolStripMenuItem_Click(null, null);
+                        }
                     }
                 }
             }
